The login panel builds its two server addresses with the same long concatenation of IP, port, path and escaped credentials, written out twice. It also shows the red message label in two copies of the same pair of lines. The click handler nests every step inside an if/else-if chain. Enter in the password box reaches the login by calling the button's click handler with null arguments.

I want the login flow in one place, with one way to build a login address and one way to show a message. Behaviour, URLs and texts must stay exactly as they are.

Today `button1_Click` does the whole login by itself. It tests for a blank user name, then a blank password, then a non-empty `Forms.Instance().SelIp`, each as a branch of one if/else-if chain. All the real work sits inside the last branch. That branch builds a check address, fetches it, parses a `RestInfo`, and then splits into three more branches. The happy path ends up three levels deep, and the failure branch comes at the very bottom, well away from the call that decides it.

The two addresses are the clearest duplication. Both begin with "http://", then `Forms.Instance().SelIp`, then `Forms.Instance().PortValue`, then "/canyin-main/login/". Both then append "?u=" with the trimmed, escaped user name and "&p=" with the untrimmed, escaped password. They differ only in the action name (clientLogin or urlLogin) and in the trailing query ("&type=check&to=main" or "&to=report"). Any change to how credentials are escaped or how the host is joined has to be made twice today, and the two copies could drift apart without anyone noticing.

The message label is the smaller case. The non-200 branch sets `lbInfo.Text` to `restModel.message` and then makes it visible. The failure branch does the same with the fixed text "后台服务不可用，请到服务管理开启！". That is the same two-step operation written twice.

The last awkward part is `tbPwd_KeyPress`. It runs the login by calling `button1_Click(null, null)`, and it needs a comment to explain that null arguments are safe only because the handler ignores them. That works, but it leans on an event handler's body never starting to read its arguments.

I will move the login logic into a private `LoginAsync` method that returns `Task`. Both the button's click handler and the password box's Enter key will await it. With the chain flattened into early returns, each guard reads on its own. A blank user name focuses `tbUser` and returns. A blank password focuses `tbPwd` and returns. An empty `SelIp` returns. A failed fetch shows the error, calls `ShowInfo1` on `MyFrmMain` with 2, and returns. A non-"200" status shows the server's message and returns. The browser launch and the two-second disable are left at the end, at the top level of the method.

I also considered having the Enter key call `button1.PerformClick()` instead of sharing a method. I am rejecting it because it changes behaviour. `PerformClick` does nothing while the button is disabled, so Enter pressed during the 2000 ms pause would be ignored, while today it starts a fresh login. A shared method keeps the current behaviour exactly. Making `tbPwd_KeyPress` an `async void` handler that awaits `LoginAsync` is fine here. It is an event handler, the key check runs synchronously before the await, and an exception still surfaces on the UI context just as it does through the existing `async void button1_Click`.

For the addresses I will add a `BuildLoginUrl(action, query)` helper. It returns the shared prefix, the action, the escaped credentials, and then the given query tail. The comment about `PortValue` carrying its own ':' separator, and about `EscapeDataString` protecting '&' and '=', moves onto this helper, since the helper is now where that logic lives. The helper reads `Forms.Instance().SelIp`, `PortValue` and the two text boxes at the moment it is called. That matches the current code, which also re-reads them when it builds the report address after the check request. So if `SelIp` changes while the request is in flight, the behaviour is the same as now.

For the label I will add `ShowError(text)`. It sets `lbInfo.Text` first and `Visible` second, the same order as both current copies. In the failure path it runs before `ShowInfo1`, as the current lines do. The `lbInfo.Visible = false` in the success path stays as it is; it hides the label and sets no text, so it is not part of the duplicated pair.

Here is a worked example. Take `SelIp` "host", `PortValue` ":8080", user " ab " and password "p=1". The current code produces http://host:8080/canyin-main/login/clientLogin?u=ab&p=p%3D1&type=check&to=main for the check. After a "200" reply it produces http://host:8080/canyin-main/login/urlLogin?u=ab&p=p%3D1&to=report for the report. The helper joins "http://" + "host" + ":8080" + "/canyin-main/login/" + "clientLogin" + "?u=ab&p=p%3D1" + "&type=check&to=main". That is the same string character for character, and the report address matches in the same way. A second example: user "   " with any password. Both versions focus `tbUser` and send nothing, because the trimmed text is "".

The guard on `SelIp` needs exact care. The current condition proceeds only when `SelIp != ""` and does nothing otherwise. The new guard returns when `SelIp == ""`, which is its exact negation. If `SelIp` were null, the current code would go ahead because null is not equal to "", and the new guard would also let it through. Nothing changes for that odd case either.

Some comments have to move or change. The note above the user-name test, about trimming only for the check while sending the password untrimmed, moves to the top of `LoginAsync`. The comment on the `AsynchronousGetUrlInfo` call stays with it. The "any status other than 200, including an empty one" comment stays above the status test. The await comment stays above the disable. The comment in `tbPwd_KeyPress` about null arguments becomes false, so it will say instead that Enter runs the same login routine as the button. The file header says Enter runs the button's click handler directly and refers to "the handler", so I will reword it to say Enter runs the same routine as the button.

I will add `using System.Threading.Tasks;` so that `LoginAsync` can return `Task`. With that import in place, the fully qualified `System.Threading.Tasks.Task.Delay(2000)` can shorten to `Task.Delay(2000)`. `System.Threading` is already imported and has no `Task` type of its own, so there is no ambiguity. No public member changes: `GetFocus` and `lbInfo1` are untouched, and the new members are private.

A test should check, with fixed values for `SelIp`, `PortValue` and the two boxes, that the check and report addresses are the ones shown above. That includes a password with leading spaces, which must be escaped but not trimmed. It should also check that blank fields send no request and move focus to the right box. On a non-"200" reply the label must show `restModel.message`. On a failed fetch it must show the fixed service text and call `ShowInfo1`. Finally, Enter in the password box must trigger a login even while the button is disabled.

@@ -1,8 +1,8 @@
 /*
  * A login panel: a user name box, a password box and a button check the credentials against a
  * server at the selected address, then open a browser on a report page. Enter in the user box
- * moves focus to the password box, and Enter in the password box runs the button's click handler
- * directly. The handler builds a check URL from Forms.Instance().SelIp and PortValue and fetches
+ * moves focus to the password box, and Enter in the password box runs the same login routine as
+ * the button. The routine builds a check URL from Forms.Instance().SelIp and PortValue and fetches
  * it with a 20 timeout. It parses the reply into a RestInfo, shows the server's message on a
  * non-"200" status, and otherwise launches the browser and disables the button for two seconds. If
  * the request fails, it shows an error text and calls ShowInfo1 on the main form.
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using Mixi8Common;
 using System.Threading;
+using System.Threading.Tasks;
 using Mixi8Control;
 using System.Data;
 using GarbeFen;
@@ -148,57 +149,75 @@
 
         private async void button1_Click(object sender, EventArgs e)
         {
-            // A blank field only receives focus and no request is sent; the password is trimmed
-            // just for this test and is sent untrimmed.
+            await LoginAsync();
+        }
+
+        // Checks the credentials against the server and, on success, opens the report page.
+        // A blank field only receives focus and no request is sent; the password is trimmed
+        // just for this test and is sent untrimmed.
+        private async Task LoginAsync()
+        {
             if (tbUser.Text.Trim() == "")
             {
                 tbUser.Focus();
-            }
-            else if (tbPwd.Text.Trim() == "")
+                return;
+            }
+            if (tbPwd.Text.Trim() == "")
             {
                 tbPwd.Focus();
-            }
-            else if (Forms.Instance().SelIp != "")
-            {
-                // PortValue is joined straight after the IP, so any ':' separator has to be part
-                // of PortValue; EscapeDataString keeps characters such as '&' or '=' in the
-                // credentials from breaking the query.
-                string address = "http://" + Forms.Instance().SelIp + Forms.Instance().PortValue + "/canyin-main/login/clientLogin?u=" + Uri.EscapeDataString(tbUser.Text.Trim()) + "&p=" + Uri.EscapeDataString(tbPwd.Text) + "&type=check&to=main";
-                string result = "";
-
-                // Returns whether the request succeeded and fills result by reference.
-                if (GetServiceIP.Instance().AsynchronousGetUrlInfo(address, ref result, isHandlerMsg:true,timeout:20))
-                {
-                    RestInfo restModel = new RestInfo();
-                    GetJson.GetTransformData<RestInfo>(result, ref restModel, address);
-                    // Any status code other than "200", including an empty one, shows the server's
-                    // message in place of the default text.
-                    if (restModel.statusCode != "200")
-                    {
-                        this.lbInfo.Text = restModel.message;
-                        this.lbInfo.Visible = true;
-                    }
-                    else
-                    {
-                        string url = "http://" + Forms.Instance().SelIp + Forms.Instance().PortValue + "/canyin-main/login/urlLogin?u=" + Uri.EscapeDataString(tbUser.Text.Trim()) + "&p=" + Uri.EscapeDataString(tbPwd.Text) + "&to=report";
-                        lbInfo.Visible = false;
-                        // The await hands the UI thread back, so the window stays responsive while
-                        // clicks on the disabled button are ignored for 2000 ms.
-                        button1.Enabled = false;
-                        Forms.Instance().OpenBrower(url);
-
-                        await System.Threading.Tasks.Task.Delay(2000);
-                        button1.Enabled = true;
-                    }
-                }
-                else
-                {
-                    lbInfo.Text = "后台服务不可用，请到服务管理开启！";
-                    lbInfo.Visible = true;
-
-                    Forms.Instance().ShowInfo1(Forms.Instance().MyFrmMain, 2);
-                }
-            }
+                return;
+            }
+            if (Forms.Instance().SelIp == "")
+            {
+                return;
+            }
+
+            string address = BuildLoginUrl("clientLogin", "&type=check&to=main");
+            string result = "";
+
+            // Returns whether the request succeeded and fills result by reference.
+            if (!GetServiceIP.Instance().AsynchronousGetUrlInfo(address, ref result, isHandlerMsg:true,timeout:20))
+            {
+                ShowError("后台服务不可用，请到服务管理开启！");
+
+                Forms.Instance().ShowInfo1(Forms.Instance().MyFrmMain, 2);
+                return;
+            }
+
+            RestInfo restModel = new RestInfo();
+            GetJson.GetTransformData<RestInfo>(result, ref restModel, address);
+            // Any status code other than "200", including an empty one, shows the server's
+            // message in place of the default text.
+            if (restModel.statusCode != "200")
+            {
+                ShowError(restModel.message);
+                return;
+            }
+
+            string url = BuildLoginUrl("urlLogin", "&to=report");
+            lbInfo.Visible = false;
+            // The await hands the UI thread back, so the window stays responsive while
+            // clicks on the disabled button are ignored for 2000 ms.
+            button1.Enabled = false;
+            Forms.Instance().OpenBrower(url);
+
+            await Task.Delay(2000);
+            button1.Enabled = true;
+        }
+
+        // PortValue is joined straight after the IP, so any ':' separator has to be part of
+        // PortValue; EscapeDataString keeps characters such as '&' or '=' in the credentials
+        // from breaking the query. The user name is trimmed, the password is sent untrimmed.
+        private string BuildLoginUrl(string action, string query)
+        {
+            return "http://" + Forms.Instance().SelIp + Forms.Instance().PortValue + "/canyin-main/login/" + action
+                + "?u=" + Uri.EscapeDataString(tbUser.Text.Trim()) + "&p=" + Uri.EscapeDataString(tbPwd.Text) + query;
+        }
+
+        private void ShowError(string text)
+        {
+            lbInfo.Text = text;
+            lbInfo.Visible = true;
         }
 
         private void tbUser_KeyPress(object sender, KeyPressEventArgs e)
@@ -214,12 +233,12 @@
                 tbPwd.Focus();
             }
         }
-        private void tbPwd_KeyPress(object sender, KeyPressEventArgs e)
+        private async void tbPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
-                // Null sender and args are acceptable because the handler reads neither.
-                button1_Click(null, null);
+                // Enter runs the same login routine as the button, even while it is disabled.
+                await LoginAsync();
             }
         }
     }
